The export formats offered in the format popup are spelled out separately for each product type, and their numeric codes are kept in yet another place, so adding or renaming a format means changing several lists that can drift apart unnoticed. Define each format once, covering its title, its code and which product types offer it. The popup contents, their order and the codes must stay exactly as they are today. Also, when the screen is reset to its defaults, the format description should return to the PST text along with the popup, rather than keep describing the earlier choice.

ViewWillAppear fills PopupExportType in three branches. The first, for product type "2", adds nine titles from PST to Thunderbird. The other two each add the same fifteen titles, written out in full both times. Every branch then selects item 0 and writes the same sentence about the .pst file into ExportTypeDesc. So a single format can appear in up to three AddItem runs, and the only thing holding those runs together is that whoever last touched them typed carefully.

The fourth copy is GetSelectedExportType. It reads the title of the selected item and walks a fifteen-case switch to find the number for iExportType. The title strings there have to match the popup titles character for character. If someone adds a title to the popup and forgets the switch, nothing fails: no case matches, iExportType keeps its previous value, and the run goes ahead in whatever format was chosen before. That silent outcome is the strongest reason for me to bring the title and the code together.

The numbers need care because they do not follow the popup order. In the full list DOC, DOCX and TXT come straight after PDF and carry 11, 12 and 13, while IMAP comes after TXT and carries 10. Nobody can derive the code from the position, so replacing the switch with the selected index would be wrong. The export code elsewhere probably compares iExportType with these numbers, so I treat them as fixed and carry each one over unchanged.

The shape I want is one table in popup order, where each row holds the title, the code and whether the smaller list includes it. The nine-format list is exactly the first nine rows of the fifteen, in the same order, so one flag per row is enough to describe both. Filling the popup becomes a walk over the table that skips rows not meant for the smaller list, and finding the code becomes a lookup by title in the same table. A format added later is one row, and it cannot have a title without a code.

I considered storing the code in the Tag of each popup item and reading it back from the selection. That would remove the lookup, but it puts the mapping in the control's state, and any other code that fills the popup by title alone would leave the tag at its default, which would quietly mean PST. The same window titles are also set from the message helpers, so that part of the program probably fills the popup too, and I still have to check it. Looking up by title keeps working however the items got there.

An enum in place of the integers is the other obvious candidate. It would read better, but iExportType is an int shared across the partial class, and changing its type would reach into code that this task has no reason to disturb. The table already puts a readable title next to every number, which gives most of the benefit. I keep the field an int and let its comment point to the table.

The second problem is in the reset. initFunc selects item 0 of the popup and sets iExportType to 0, but it does not touch ExportTypeDesc. On the path through ViewWillAppear that goes unnoticed, because the branch has just written the PST sentence. initFunc is public, though, and selecting an item from code does not fire the popup's action, so a reset from anywhere else leaves the description as it was.

Take a user who has picked PDF, so that iExportType is 9 and the description belongs to that choice. If initFunc then runs by itself under the present lines, the popup shows PST and the code is 0, but the label still holds the earlier text. Under the new lines the label reads "It exports messages as .pst file." as well. The three values describe one choice, so I move them together in one small method, which both the popup filling and initFunc call.

That method takes the code from the first table row and selects item 0 of the popup. The two agree only as long as the first row is offered in both lists, which is true of PST. I write that condition into the table's comment, because a future reordering that puts a format outside the smaller list at the top would break it. The description stays a single constant, since the same sentence is what all three branches write today.

The lookup should behave exactly as the switch does. For "IMAP", the present switch sets iExportType to 10, and the row for IMAP gives 10, although the item sits at index 13 of the full list. For "DOC", at index 10, both give 11. For a title that no row has, the switch falls through and leaves iExportType alone; the lookup returns null and the method then leaves the field alone too. The comparison remains exact and case-sensitive.

GetSelectedExportType also reads SelectedItem without a null check, and I leave that as it stands, with the comment that says so. The button handling calls this method with no arguments and expects the result in iExportType, so its signature and effect stay put. Turning an empty selection into a quiet default would be a different behaviour, and nobody is asking for it here.

For error handling I add no try block to the new methods. The branches sit inside ViewWillAppear's own try, which logs a failure and carries out its fallback; a helper that swallowed an exception would hide the failure from that code. The call in initFunc falls under that function's outer handler in the same way as the bare SelectItem does now. The tests on strProductType and the lines for the activation button are not part of this work and keep their present form.

One small difference in timing follows from resetting the three values together. iExportType becomes 0 already while the popup is being filled, and inside initFunc a little earlier than before, next to the popup selection instead of among the counters. In ViewWillAppear the fill is followed directly by initFunc, which sets the same 0 again, so the end state is the same. The separate assignment among the counters then has nothing left to do, and keeping it would be a second statement of the default.

A test should pin the data first: the smaller list yields nine titles from PST to Thunderbird, the full one yields fifteen ending in TXT, IMAP and GMAIL, and each title maps to the number it has today, with particular attention to 10 through 13. Titles should also be unique, because AddItem replaces an existing item of the same name and the lookup returns the first match. By hand, I would open the window for each product type, pick a format near the end of the list, trigger a reset and confirm that the popup and the description both return to PST.

@@ -59,10 +59,40 @@
         private double ProgressValue;
         private double IntermediateProgressValue;
         /// <summary>
-        /// Numeric export format code written by GetSelectedExportType. Its default of 0
-        /// corresponds to PST, the first popup item.
+        /// Numeric export format code written by GetSelectedExportType and put back to the
+        /// default by SelectDefaultExportType. Its values are the codes in exportFormatTable.
         /// </summary>
         private int iExportType;
+
+        /// <summary>
+        /// Every export format, in the order in which the popup shows them. The codes do not follow
+        /// that order: IMAP is 10 while DOC, DOCX and TXT are 11 to 13, even though they appear
+        /// before IMAP. The first row is the default format, so it has to be one that the standard
+        /// list offers as well.
+        /// </summary>
+        private static readonly ExportFormatEntry[] exportFormatTable = new ExportFormatEntry[]
+        {
+            new ExportFormatEntry("PST", 0, true),
+            new ExportFormatEntry("MSG", 1, true),
+            new ExportFormatEntry("EML", 2, true),
+            new ExportFormatEntry("EMLX", 3, true),
+            new ExportFormatEntry("MBOX", 4, true),
+            new ExportFormatEntry("HTML", 5, true),
+            new ExportFormatEntry("MHT", 6, true),
+            new ExportFormatEntry("CSV", 7, true),
+            new ExportFormatEntry("Thunderbird", 8, true),
+            new ExportFormatEntry("PDF", 9, false),
+            new ExportFormatEntry("DOC", 11, false),
+            new ExportFormatEntry("DOCX", 12, false),
+            new ExportFormatEntry("TXT", 13, false),
+            new ExportFormatEntry("IMAP", 10, false),
+            new ExportFormatEntry("GMAIL", 14, false)
+        };
+
+        /// <summary>
+        /// Description shown for the default format, the first row of exportFormatTable.
+        /// </summary>
+        private const string DefaultExportTypeDesc = "It exports messages as .pst file.";
         /// <summary>
         /// Per-folder bookkeeping lists for an export run.
         /// </summary>
@@ -146,6 +176,24 @@
         private bool SkipFile;
         private bool bDefaultFolder;
 
+        /// <summary>
+        /// One row of exportFormatTable: the popup title, the code stored in iExportType and
+        /// whether the shorter standard list offers the format.
+        /// </summary>
+        private class ExportFormatEntry
+        {
+            public readonly string Title;
+            public readonly int Code;
+            public readonly bool InStandardList;
+
+            public ExportFormatEntry(string strTitle, int iCode, bool blInStandardList)
+            {
+                Title = strTitle;
+                Code = iCode;
+                InStandardList = blInStandardList;
+            }
+        }
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -318,20 +366,7 @@
                     this.ActLic.Hidden = true;
                     SetWindowTitle(Constants.STANDARD_PRODUCTNAME);
 
-                    this.PopupExportType.RemoveAllItems();
-                    this.PopupExportType.AddItem("PST");
-                    this.PopupExportType.AddItem("MSG");
-                    this.PopupExportType.AddItem("EML");
-                    this.PopupExportType.AddItem("EMLX");
-                    this.PopupExportType.AddItem("MBOX");
-                    this.PopupExportType.AddItem("HTML");
-                    this.PopupExportType.AddItem("MHT");
-                    this.PopupExportType.AddItem("CSV");
-                    this.PopupExportType.AddItem("Thunderbird");
-                    // Every branch selects index 0 (PST) so that the description text and
-                    // iExportType's default of 0 agree.
-                    this.PopupExportType.SelectItem(0);
-                    this.ExportTypeDesc.StringValue = "It exports messages as .pst file.";
+                    FillExportTypePopup(true);
                 }
                 else if (strProductType == "3")
                 {
@@ -339,24 +374,7 @@
                     this.ActLic.Hidden = true;
                     SetWindowTitle(Constants.PRO_PRODUCTNAME);
 
-                    this.PopupExportType.RemoveAllItems();
-                    this.PopupExportType.AddItem("PST");
-                    this.PopupExportType.AddItem("MSG");
-                    this.PopupExportType.AddItem("EML");
-                    this.PopupExportType.AddItem("EMLX");
-                    this.PopupExportType.AddItem("MBOX");
-                    this.PopupExportType.AddItem("HTML");
-                    this.PopupExportType.AddItem("MHT");
-                    this.PopupExportType.AddItem("CSV");
-                    this.PopupExportType.AddItem("Thunderbird");
-                    this.PopupExportType.AddItem("PDF");
-                    this.PopupExportType.AddItem("DOC");
-                    this.PopupExportType.AddItem("DOCX");
-                    this.PopupExportType.AddItem("TXT");
-                    this.PopupExportType.AddItem("IMAP");
-                    this.PopupExportType.AddItem("GMAIL");
-                    this.PopupExportType.SelectItem(0);
-                    this.ExportTypeDesc.StringValue = "It exports messages as .pst file.";
+                    FillExportTypePopup(false);
                 }
                 else
                 {
@@ -365,27 +383,11 @@
 
                     SetWindowTitle(Constants.PRODUCTNAMEDEMO);
 
-                    this.PopupExportType.RemoveAllItems();
-                    this.PopupExportType.AddItem("PST");
-                    this.PopupExportType.AddItem("MSG");
-                    this.PopupExportType.AddItem("EML");
-                    this.PopupExportType.AddItem("EMLX");
-                    this.PopupExportType.AddItem("MBOX");
-                    this.PopupExportType.AddItem("HTML");
-                    this.PopupExportType.AddItem("MHT");
-                    this.PopupExportType.AddItem("CSV");
-                    this.PopupExportType.AddItem("Thunderbird");
-                    this.PopupExportType.AddItem("PDF");
-                    this.PopupExportType.AddItem("DOC");
-                    this.PopupExportType.AddItem("DOCX");
-                    this.PopupExportType.AddItem("TXT");
-                    this.PopupExportType.AddItem("IMAP");
-                    this.PopupExportType.AddItem("GMAIL");
-                    this.PopupExportType.SelectItem(0);
-                    this.ExportTypeDesc.StringValue = "It exports messages as .pst file.";
-                }
-
-                // initFunc runs after the popup has been filled, because it selects item 0 again.
+                    FillExportTypePopup(false);
+                }
+
+                // initFunc runs after the popup has been filled, because it selects the default
+                // export format again.
                 initFunc();
             }
             catch (Exception ex)
@@ -402,7 +404,8 @@
 
         /// <summary>
         /// Resets the controls and counters for a fresh run. Each risky part has its own try block,
-        /// so one failure, such as the gzip unlock, does not skip the resets that follow.
+        /// so one failure, such as the gzip unlock, does not skip the resets that follow. The
+        /// export format popup, its description and iExportType go back to the default together.
         /// </summary>
         public void initFunc()
         {
@@ -514,7 +517,7 @@
 
                 strDestFilePathForDisplay = "";
                 this.ComboExportType.Hidden = true;
-                PopupExportType.SelectItem(0);
+                SelectDefaultExportType();
 
                 this.ComboNameCon.Hidden = true;
                 this.PopupNameCon.RemoveAllItems();
@@ -542,7 +545,6 @@
                 ProgressValue = 0;
                 Progress = 0;
 
-                iExportType = 0;
                 SelectedNamingCon = 0;
                 IntermediateProgressValue = 0;
                 IntermediateProgress = 0;
@@ -664,6 +666,55 @@
         #region Custom Methods
 
         /// <summary>
+        /// Replaces the popup's items with the formats in exportFormatTable, in table order, and
+        /// selects the default one. With standardOnly set, only the formats of the standard list
+        /// are offered. Exceptions are left to the caller.
+        /// </summary>
+        private void FillExportTypePopup(bool standardOnly)
+        {
+            this.PopupExportType.RemoveAllItems();
+
+            foreach (ExportFormatEntry format in exportFormatTable)
+            {
+                if (standardOnly && !format.InStandardList)
+                {
+                    continue;
+                }
+
+                this.PopupExportType.AddItem(format.Title);
+            }
+
+            SelectDefaultExportType();
+        }
+
+        /// <summary>
+        /// Selects the first popup item and sets the description text and iExportType to match, so
+        /// that the three always agree. The popup must already be filled.
+        /// </summary>
+        private void SelectDefaultExportType()
+        {
+            this.PopupExportType.SelectItem(0);
+            this.ExportTypeDesc.StringValue = DefaultExportTypeDesc;
+            iExportType = exportFormatTable[0].Code;
+        }
+
+        /// <summary>
+        /// Returns the table row whose title equals strTitle exactly, or null if there is none.
+        /// </summary>
+        private static ExportFormatEntry FindExportFormat(string strTitle)
+        {
+            foreach (ExportFormatEntry format in exportFormatTable)
+            {
+                if (format.Title == strTitle)
+                {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses a substring test, so "a.eml" matches an entry "/x/data.eml". An empty list returns
         /// false. A null fileName makes Contains throw, which is caught and also returns false.
         /// </summary>
@@ -793,92 +844,18 @@
         }
 
         /// <summary>
-        /// Maps the selected popup title to iExportType. The codes do not follow popup order: IMAP
-        /// is 10 while DOC, DOCX and TXT are 11 to 13, even though they appear before IMAP in the
-        /// popup. A title not listed leaves iExportType unchanged. An item must be selected,
-        /// because SelectedItem is read without a null check.
+        /// Maps the selected popup title to iExportType through exportFormatTable. A title not
+        /// listed there leaves iExportType unchanged. An item must be selected, because
+        /// SelectedItem is read without a null check.
         /// </summary>
         public void GetSelectedExportType()
         {
             string exportTypeStr = PopupExportType.SelectedItem.Title;
 
-            switch (exportTypeStr)
-            {
-                case "PST":
-                    {
-                        iExportType = 0;
-                        break;
-                    }
-                case "MSG":
-                    {
-                        iExportType = 1;
-                        break;
-                    }
-                case "EML":
-                    {
-                        iExportType = 2;
-                        break;
-                    }
-                case "EMLX":
-                    {
-                        iExportType = 3;
-                        break;
-                    }
-                case "MBOX":
-                    {
-                        iExportType = 4;
-                        break;
-                    }
-                case "HTML":
-                    {
-                        iExportType = 5;
-                        break;
-                    }
-                case "MHT":
-                    {
-                        iExportType = 6;
-                        break;
-                    }
-                case "CSV":
-                    {
-                        iExportType = 7;
-                        break;
-                    }
-                case "Thunderbird":
-                    {
-                        iExportType = 8;
-                        break;
-                    }
-                case "PDF":
-                    {
-                        iExportType = 9;
-                        break;
-                    }
-                case "IMAP":
-                   {
-                       iExportType = 10;
-                       break;
-                   }
-                case "DOC":
-                    {
-                        iExportType = 11;
-                        break;
-                    }
-                case "DOCX":
-                    {
-                        iExportType = 12;
-                        break;
-                    }
-                case "TXT":
-                    {
-                        iExportType = 13;
-                        break;
-                    }
-                case "GMAIL":
-                    {
-                        iExportType = 14;
-                        break;
-                    }
+            ExportFormatEntry selectedFormat = FindExportFormat(exportTypeStr);
+            if (selectedFormat != null)
+            {
+                iExportType = selectedFormat.Code;
             }
         }
 
